Opening the LTSSM configuration page shifts the Itsse1 combo boxes on the main form and blanks the Itsse label. Nothing remembers the shift or the label text, so the form cannot be put back when the page is left. The page should offer a way to return those boxes and that label to how it found them, safe to use more than once. Opening the page must look exactly as it does today.

The constructor works directly on controls owned by `FormMain`. It measures `dy` as the distance between the Itsse0 and Itsse1 width combos, uses it for moves that change only Y coordinates, and finishes by setting `labelItsse.Text` to an empty string. `dy` is a local variable and the old label text is never read, so both are gone once the constructor returns. Measuring the distance again later does not help, because the two width combos then share the same Y and the result is 0.

The controller that makes the change is the natural place to remember it. I keep the offset and the label text in two fields, filled right where `dy` is computed, before any combo moves and before the label is cleared. A public method, `RestoreItsseLayout`, then takes the offset off each of the seven Itsse1 combos and writes the text back. Saving a full `Location` per combo is the obvious alternative, but a saved absolute position goes stale if the container is scrolled in the meantime. Subtracting the same offset undoes only this page's own shift and leaves X alone.

With the Itsse0 width combo at Y=120 and the Itsse1 width combo at Y=200, `dy` is -80 and the Itsse1 combo lands at 120. Today it stays there. With the new method, 120 minus -80 gives 200 again. If the label reads "ABC" beforehand, it is blank while the page is in use and reads "ABC" after the restore; at present that text is lost.

A second call must not shift the combos another 80 pixels, nor overwrite a caption some other page has since set. I therefore set the saved text to null after restoring and return early when it is null; a label's `Text` comes back as an empty string rather than null, so an originally blank label still restores properly. If a second instance is built before the first is restored, it measures 0 and saves an empty text, so restoring it changes nothing, while the first instance still holds the real values. I leave the visibility of `groupBoxOption` and `groupBoxITSSD` out on purpose. `Visible` reads false whenever a parent is hidden, so a value captured during construction could be wrong, and any page can simply set those two flags itself.

The constructor's signature and its visible effect stay as they are, so existing creation of the page needs no change. The restore only happens when something calls it, so the code that switches pages still has to be checked for the right moment to do so. A test should pin down the Y of all seven combos and the label text after construction, after one restore, and after a second restore, plus the case where the offset is 0 from the start.

@@ -35,6 +35,16 @@
         private FormMain m_FormMain;
 
         /// <summary>
+        /// Itsse1コンボボックスを移動したYオフセット
+        /// </summary>
+        private int m_ItsseOffsetY;
+
+        /// <summary>
+        /// 消去前のItsseラベル文字列(復元後はnull)
+        /// </summary>
+        private string m_ItsseLabelText;
+
+        /// <summary>
         /// PowerResultTableのヘッダ
         /// </summary>
         private List<string> m_PowerResultTable = new List<string>() 
@@ -64,6 +74,10 @@
 
             // オフセット
             int dy = m_FormMain.comboBoxItsse0DataWidthUsb.Location.Y - m_FormMain.comboBoxItsse1DataWidthUsb.Location.Y;
+
+            // Kept so that RestoreItsseLayout can undo the moves and bring the label text back.
+            m_ItsseOffsetY = dy;
+            m_ItsseLabelText = m_FormMain.labelItsse.Text;
 
             // The option group is shown and the ITSSD group hidden; the moves that follow change
             // only Y coordinates, so each combo keeps its column.
@@ -135,6 +149,33 @@
         }
         #endregion
 
+        /// <summary>
+        /// コンストラクタで移動したItsse1コンボボックスとItsseラベルを元に戻します。
+        /// </summary>
+        public void RestoreItsseLayout()
+        {
+            // Already restored: a second call must not shift the combos again.
+            if (m_ItsseLabelText == null)
+            {
+                return;
+            }
+
+            Control[] itsse1Combos = new Control[]
+            {
+                m_FormMain.comboBoxItsse1DataFramingUsb,
+                m_FormMain.comboBoxItsse1DataPspinUsb, m_FormMain.comboBoxItsse1DataPspinLfps,
+                m_FormMain.comboBoxItsse1DataWidthUsb, m_FormMain.comboBoxItsse1DataWidthLfps,
+                m_FormMain.comboBoxItsse1DataInfoUsb, m_FormMain.comboBoxItsse1DataInfoLfps,
+            };
+            foreach (Control combo in itsse1Combos)
+            {
+                combo.Top -= m_ItsseOffsetY;
+            }
+
+            m_FormMain.labelItsse.Text = m_ItsseLabelText;
+            m_ItsseLabelText = null;
+        }
+
     }
 
 
